The voucher deposit popup loses track of its deposit when that deposit is replaced after the popup has been built. Assigning VoucherDeposit leaves VoucherDepositObj on the earlier deposit, and assigning VoucherDepositObj announces a property name that does not exist, so bound fields never refresh. A voucher picked for the earlier deposit also stays selected and can be charged to the wrong one. Whichever property is assigned, the popup should show and edit the right deposit, announce it correctly, treat null as a new blank deposit, and keep the selected voucher only if the incoming deposit names it.

The view model holds two references to a deposit. VoucherDeposit is what the popup is given, which may be null, and VoucherDepositObj is what is actually edited. The constructor lines up the two once: it stores its argument in VoucherDeposit and then sets VoucherDepositObj to that same instance, or to a new VoucherDeposit when the argument is null. Nothing repeats that step later, although both properties have public setters, so the pair is only sure to be consistent until somebody assigns one of them.

The VoucherDeposit setter is a bare field assignment, and its own comment admits that it raises no change notification. The larger trouble is that VoucherDepositObj does not move with it. By the header comment, the deposit command copies DepositAmount into PaymentAmount and sets CreditVoucherId on the deposit under edit, so after a replacement it goes on working on the deposit that has just been put aside, while the new one is never touched.

The VoucherDepositObj setter does store the new object, but it then raises a change for "VoucherPaymentObj". The property is called VoucherDepositObj, so a binding to it is never told to read again. The popup would keep displaying the old amounts while the command works on the new object, which is arguably worse than not switching at all, because what is on screen and what gets written no longer agree.

There is a third part to the same problem. The selected voucher lives beside the deposit and not inside it, and neither setter looks at it. Once the first two faults are cured, a voucher chosen for the earlier deposit would still be selected when the next deposit arrives, and the command would write its Id over whatever voucher the new deposit already names. Repairing the notification alone would therefore make the switch visible and leave the wrong voucher ready to be charged.

An example makes this concrete. Deposit A has DepositAmount 50 and voucher 12 is selected; then VoucherDeposit is set to deposit B, with DepositAmount 20 and CreditVoucherId 31. Under the present lines VoucherDepositObj is still A, so running the command gives A a PaymentAmount of 50 and a CreditVoucherId of 12, and B keeps what it had. Under the new lines VoucherDepositObj becomes B, voucher 12 is dropped because 12 is not 31, and the command does nothing until a voucher is picked for B.

Assigning B directly to VoucherDepositObj goes wrong differently today: B is stored, the wrong name is announced, and voucher 12 stays selected, so the command overwrites 31 with 12. With the new setter the name announced is VoucherDepositObj and the selection is cleared first. If B named voucher 12 instead, the selection would survive, since it is still the right voucher and making the user look it up again would serve nothing.

I want the rule for choosing the edited deposit to live in one place, and the VoucherDepositObj setter is the natural one. It turns null into a new VoucherDeposit, stores the result, deals with the selection and raises the change. The VoucherDeposit setter then only has to store its value, pass it on and announce itself, and the constructor only has to assign VoucherDeposit. That also makes the field comment honest: it promises that the edited deposit is never null after construction, yet today an assignment of null would simply be stored.

An alternative is to drop the second field and compute VoucherDepositObj from VoucherDeposit. That does not work well here, because a null argument has to stay visible as null in VoucherDeposit while edits collect in a blank object, and the blank object needs somewhere to live. Making the VoucherDeposit setter private would avoid the mismatch too, but it would narrow a public property that other code may assign. I also leave the link one-way: assigning VoucherDepositObj changes what is edited and does not rewrite what the popup was given.

The order inside the setters matters a little. In the VoucherDeposit setter the field is stored and the edited deposit moved before the change is raised, so a handler that reads both properties at that point finds them in step. In the VoucherDepositObj setter the selection is settled before the deposit is announced, for the same reason. I clear the voucher through the SelectedVoucher property and not its field, so that whatever its setter announces reaches the bindings as well.

Assigning the instance that is already being edited must not disturb the user's choice. The voucher is picked before the command stores its Id, so the deposit can quite properly hold a different CreditVoucherId for a while. Comparing Ids on such an assignment would throw away a fresh selection. That is why the setter compares references first and only looks at the voucher when the object really differs. Passing null to VoucherDeposit always starts a new blank deposit, which names no voucher, so a selected one is normally dropped there.

The existing popup should notice nothing. It constructs the view model with its deposit, sets CreditVoucherId and VoucherNumber on VoucherDepositObj, assigns SelectedVoucher and calls OnRechargeVoucher; none of that replaces the deposit after construction. During construction no voucher is selected yet, so the clearing step returns at once, and the null and non-null arguments give the same pair of references as before. What still has to be checked is whether any handler listens for the old "VoucherPaymentObj" name; that is unlikely, since it does not match the property it was raised for.

Tests should pin the pair of references after construction with null and with an instance, and again after each setter is used. They should record the property names raised and expect VoucherDeposit and VoucherDepositObj. For the selection, three cases matter: a replacement that names another voucher clears it, one that names the same voucher keeps it, and reassigning the deposit already under edit keeps it even when its CreditVoucherId differs. Finally, assigning null to VoucherDepositObj should yield a usable new deposit, and running the command after replacing A with B should leave A unchanged.

@@ -1,9 +1,10 @@
 /*
- * Backs a voucher-deposit popup. The constructor keeps the deposit it receives in VoucherDeposit
- * and edits either that deposit or, when none is given, a new one through VoucherDepositObj. The
- * deposit command copies DepositAmount into PaymentAmount and sets CreditVoucherId to the Id of
- * the selected voucher, and it does nothing when no voucher is selected. UseVoucherNumber is
- * empty.
+ * Backs a voucher-deposit popup. VoucherDeposit keeps the deposit the popup is given, in the
+ * constructor or later, and VoucherDepositObj is the one being edited: that same deposit or, when
+ * none is given, a new one. Moving to another deposit drops a selected voucher that the incoming
+ * deposit does not name. The deposit command copies DepositAmount into PaymentAmount and sets
+ * CreditVoucherId to the Id of the selected voucher, and it does nothing when no voucher is
+ * selected. UseVoucherNumber is empty.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -35,18 +36,25 @@
     public class VoucherDepositPopupViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the constructor argument as given, which may be null.
+        /// Holds the deposit last given to the popup, which may be null.
         /// </summary>
         private VoucherDeposit voucherDeposit;
         /// <summary>
-        /// Never null once construction has finished.
+        /// The deposit being edited. Never null once construction has finished, because the
+        /// VoucherDepositObj setter puts a new deposit in the place of null.
         /// </summary>
         private VoucherDeposit voucherDepositObj;
         public VoucherDeposit VoucherDeposit
         {
             get { return voucherDeposit; }
-            // The setter raises no change notification.
-            set { voucherDeposit = value; }
+            set
+            {
+                voucherDeposit = value;
+                // The edited deposit follows the given one. It moves before the notification, so
+                // a handler that reads both properties finds them in step.
+                VoucherDepositObj = value;
+                RaisePropertyChanged("VoucherDeposit");
+            }
         }
 
         public ICommand VoucherDepositCommand { get; set; }
@@ -56,12 +64,23 @@
             get { return voucherDepositObj; }
             set
             {
-                voucherDepositObj = value;
-                RaisePropertyChanged("VoucherPaymentObj");
+                // Null stands for "no deposit yet" and starts a new one.
+                VoucherDeposit edited = value == null ? new VoucherDeposit() : value;
+                bool isOtherDeposit = !object.ReferenceEquals(voucherDepositObj, edited);
+                voucherDepositObj = edited;
+                // Assigning the deposit already being edited keeps the user's voucher, even when
+                // its Id has not been stored in the deposit yet.
+                if (isOtherDeposit)
+                    DropVoucherOfPreviousDeposit();
+                RaisePropertyChanged("VoucherDepositObj");
             }
         }
 
         private Voucher selectedVoucher;
+        /// <summary>
+        /// The voucher chosen for VoucherDepositObj. It is cleared when VoucherDepositObj moves to
+        /// a deposit that does not name this voucher.
+        /// </summary>
         public Voucher SelectedVoucher
         {
             get { return selectedVoucher; }
@@ -86,14 +105,27 @@
         [ImportingConstructor]
         public VoucherDepositPopupViewModel(VoucherDeposit voucherDeposit)
         {
+            // This also sets VoucherDepositObj. Passing null leaves VoucherDeposit null and gives
+            // VoucherDepositObj a new instance; passing an instance makes both properties refer to
+            // the same object, so edits through one show in the other.
             this.VoucherDeposit = voucherDeposit;
 
             VoucherDepositCommand = new DelegateCommand(OnRechargeVoucher);
-            // VoucherDeposit is a reference type. Passing null leaves VoucherDeposit null and
-            // gives VoucherDepositObj a new instance; passing an instance makes both properties
-            // refer to the same object, so edits through one show in the other.
-            VoucherDepositObj = voucherDeposit == null ? new VoucherDeposit() : voucherDeposit;
             UseVoucherNumberCommand = new DelegateCommand(UseVoucherNumber);
+        }
+
+        /// <summary>
+        /// Called once VoucherDepositObj refers to another deposit. Clears a voucher that was
+        /// chosen for the earlier deposit, so that it cannot be charged to this one.
+        /// </summary>
+        private void DropVoucherOfPreviousDeposit()
+        {
+            if (SelectedVoucher == null)
+                return;
+            // For example, voucher 12 is dropped when the incoming deposit names voucher 31, and
+            // kept when that deposit names voucher 12 as well.
+            if (SelectedVoucher.Id != VoucherDepositObj.CreditVoucherId)
+                SelectedVoucher = null;
         }
 
         public void OnRechargeVoucher()
